When the cookie banner check throws while the privacy settings page starts up, the page is never loaded. The web control never gets its address, the waiting flag stays on, and the exception escapes `Startup`. The user is left on an endless "waiting" state, and the code's own comment admits it.

The cookie banner is a side concern. A failure there should be logged and the privacy settings page should load anyway. Whatever happens during startup, the page must never be left marked as waiting.

Today `Startup` switches `WaitingForData` on and picks an address through `GetAppropriateStack`. It then awaits `Utilities.CheckAndUpdateCookieBanner` before it assigns `JWebPageUri`, waits briefly, and switches `WaitingForData` off. Everything runs in a straight line with no exception handling. The comment above `WaitingForData = false;` already says the reset is skipped if the banner check throws, and that this leaves the page marked as waiting.

The cause is how the steps depend on each other. The banner check runs before the address is handed to the web control. If it throws, for example because of a network or storage problem, the assignment to `JWebPageUri` never happens. The reset of `WaitingForData` and `Logger.LogExit()` are skipped too, and the exception travels up to whatever called `Startup`. The user sees neither the privacy page nor an end to the waiting state. The loaded page does not depend on the banner check at all. The check only updates banner state ahead of navigation, so it can fail without making the privacy page itself unusable.

I see two problems, and I want to handle each one directly. The first is that a banner failure blocks the page. I will wrap only the awaited banner call in its own try/catch. The catch logs the failure with the address and the exception message through `Logger?.LogInfo`, which is the logging call the method already uses. Execution then continues to the URI assignment. The second is that any exception leaves the waiting flag set. For that I will put the body after `WaitingForData = true;` inside a try/finally, so the flag is cleared on every path. The finally also covers a throw from `GetAppropriateStack` or from the delay, not only the banner.

I considered a single outer try/catch around everything, returning false on any error. That would still stop a banner failure from loading the page, which is exactly the behaviour I want to remove. I also decided against reporting a banner failure by flipping `bSuccess` to false. The page is actually loaded in that case, and how the base class reacts to a false result probably involves error handling I should not trigger for a non-essential step. `Startup` therefore still returns `bSuccess`, which stays true whenever the method completes, so the existing comment on the return stays accurate.

An example with the development address: suppose the banner check throws for "https://www.portal-dev.example/gateway/account-details/privacy-settings". Today `JWebPageUri` keeps its previous value and `WaitingForData` remains true. No "Setting JWeb control URI to:" line is logged, and the caller receives the exception. With the change, a line noting the failed cookie banner check for that address is logged, followed by "Setting JWeb control URI to:" with the same address. `JWebPageUri` then holds that address, `WaitingForData` ends false, and `Startup` returns true. When the banner check succeeds, both versions behave identically: same order, same log lines, same result.

Some edge cases remain. If `GetAppropriateStack` itself throws, the exception still propagates as before. `Logger.LogExit()` is still skipped in that case, but `WaitingForData` is now cleared by the finally. I keep that propagation because an unknown address is a real configuration failure, not a side concern. A cancellation raised from the banner check would now be caught and logged like any other exception. That seems acceptable, since this method has no cancellation token of its own to honour. The `Uri` local moves inside the try block, so its use in the catch message stays in scope.

Some comments now need updating. The comment about the reset being skipped when the banner check throws becomes false and has to be replaced with one saying the flag is always cleared. The header comment should say that a failing banner check is logged without stopping the page, and that the waiting flag is cleared even when startup throws. The comment above `GetAppropriateStack` stays as it is. The constructor and the page registration under `PageId.ManagePersonalizedPromotions` are untouched, so construction from the window controller is unaffected.

A test should make `CheckAndUpdateCookieBanner` throw and then assert three things: that `JWebPageUri` equals the chosen address, that `WaitingForData` is false, and that `Startup` returns true. A second test should make `GetAppropriateStack` throw and assert that the exception surfaces while `WaitingForData` is still false afterwards. A third, for the success path, should confirm the address is set and the flag is cleared exactly as before.

@@ -3,7 +3,8 @@
  * PageId.ManagePersonalizedPromotions rather than a privacy-named page id. Startup follows the
  * shared order: the waiting flag goes on, GetAppropriateStack chooses the address, the cookie
  * banner check is awaited, JWebPageUri is set, a short delay passes, and the waiting flag goes
- * off.
+ * off. A failing cookie banner check is logged and does not stop the page from loading, and the
+ * waiting flag is cleared even if startup throws.
  */
 using System;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -41,23 +42,36 @@
 
             WaitingForData = true;
 
-            // Chooses between the PRIVACY_SETTINGS_URL convention value and the two literal
-            // gateway addresses.
-            string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.PRIVACY_SETTINGS_URL,
-                                           "https://www.portal-dev.example/gateway/account-details/privacy-settings",
-                                           "http://localhost:9005/gateway/account-details/privacy-settings");
+            try
+            {
+                // Chooses between the PRIVACY_SETTINGS_URL convention value and the two literal
+                // gateway addresses.
+                string Uri = GetAppropriateStack(CommonConventionsPerServer.Singleton.PRIVACY_SETTINGS_URL,
+                                               "https://www.portal-dev.example/gateway/account-details/privacy-settings",
+                                               "http://localhost:9005/gateway/account-details/privacy-settings");
 
-            await Utilities.CheckAndUpdateCookieBanner(Uri, _systemUtilities, _appSettings, Logger);
+                try
+                {
+                    await Utilities.CheckAndUpdateCookieBanner(Uri, _systemUtilities, _appSettings, Logger);
+                }
+                catch (Exception ex)
+                {
+                    // The cookie banner is not essential to the page; load the page anyway.
+                    Logger?.LogInfo($"Cookie banner check failed for {Uri}: {ex.Message}");
+                }
 
-            Logger?.LogInfo($"Setting JWeb control URI to: {Uri}");
+                Logger?.LogInfo($"Setting JWeb control URI to: {Uri}");
 
-            JWebPageUri = Uri;
+                JWebPageUri = Uri;
 
-            // Give it time to get properly bound.
-            await Task.Delay(10);
-
-            // Skipped if the banner check throws, which leaves the page marked as waiting.
-            WaitingForData = false;
+                // Give it time to get properly bound.
+                await Task.Delay(10);
+            }
+            finally
+            {
+                // Always cleared, so a failure during startup never leaves the page marked as waiting.
+                WaitingForData = false;
+            }
 
             Logger.LogExit();
             // Returns true whenever the method runs to completion.
